During a round the HUD shows the ball in play and the score, but never how many baskets the player has made or how many they need to clear the level. Those pass marks (4, 8 and 12) exist only inside the grading code. A failed round is just as opaque: the game-over popup shows neither the score that was just saved, nor the high score, nor how close the player came. The level-clear popup has the score but not the basket count. The player should be able to see the target, their progress toward it, and the result on both end-of-round popups. Scenes that lack the new labels must keep working.

Start sizes the round from MainMenu.curLevel by setting levelBall, totalBallLevelCount and the two HUD labels. Update writes the ball number and playerScore to labels every frame. Once levelBall reaches zero, Update compares noBallShoot against a literal: 4 for Level1, 8 for Level2, 12 for Level3. A pass starts levelClearScreen and anything lower starts waitToShow. So the most important number in the round, the pass mark, lives only inside those comparisons and never reaches the screen.

noBallShoot is also never shown. The player watches their score rise, but the score mixes in bonuses at the end, so it does not tell them how many baskets they have made against the target. On Level2 a player who has sunk seven of nine balls cannot tell from the HUD that the last ball decides the round.

The end screens are lopsided. levelClearScreen saves the score, waits two seconds, then fills levelClearScore and levelClearHighScore. waitToShow saves the score after its delay, opens gameOverPopUp and stops time. It writes nothing to that popup, so a failing player never sees the score that was just stored or the best score on the board. Neither popup says how many baskets were made.

To show the target I need the pass mark as a value, not three literals buried in Update. The natural home for it is Start. That block already sets every per-level number (ball count, total, level number label), and it is keyed on the same curLevel strings as the grading chain. I add a private int, requiredShots, next to totalBallLevelCount. Each level branch in Start sets it to 4, 8 or 12, and Update's three comparisons read it instead of the literals. This keeps one source for the threshold. If the HUD shows a value the grader does not use, the two can drift apart the first time someone retunes a level. The bonus amounts stay as literals in Update. They depend on exact counts such as 5, 10 or 15, not on the threshold, and moving them is not part of this feature.

Behaviour of the grading must not change. Each comparison sits inside an if on the same curLevel string that Start used to choose requiredShots, so for Level1 the comparison is still noBallShoot >= 4, and likewise 8 and 12. One example is Level2 with eight baskets. Today the line is noBallShoot >= 8, which is true, so the bonus is 30 and the silver medal follows. With the new lines requiredShots is 8, the same comparison holds, and the outcome is identical. Another is Level1 with three baskets. Both versions reach waitToShow, but the new popup also shows the score, the high score and "3/5". If curLevel matches none of the three strings, none of Update's branches run today, and that stays so. requiredShots keeps its field default of 0 but is never read by the grader in that case.

For display I add six UILabel fields. curShotText and targetShotText are for the HUD. levelClearShots is for the clear popup. gameOverScore, gameOverHighScore and gameOverShots are for the game-over popup. Existing scenes have none of these wired, and the component is also created by AddComponent in at least one place in the program. That leaves every public field unassigned unless the code that creates it fills it in. The existing labels are used without checks, but making a new, purely cosmetic label mandatory would turn an unassigned slot into a NullReferenceException every frame in Update. So every write to a new label is guarded with a null check, and the field comment says the labels are optional. I considered failing loudly instead, but a missing cosmetic label should not stop a round from being playable.

The HUD basket count is written in Update next to curScoreText, so it follows noBallShoot as other scripts change it, the same way the score label follows playerScore. The target label is written once in Start after the level chain. A round's target never changes, and Update has no reason to rewrite it. I write it only when requiredShots is above zero, so an unrecognised level does not show a target of 0.

For the popups I want one readable summary of the round: baskets made over balls in the round, such as "8/10". I put that formatting in a small private method beside the two coroutines so both popups build the same string from noBallShoot and totalBallLevelCount. I use totalBallLevelCount rather than levelBall because levelBall has counted down to zero or below by the time either coroutine runs.

In waitToShow the new labels are filled after saveHighScore and after gameOverPopUp is activated. The save has already happened by then, so HighScoreManager.curHighScore returns a value that includes this round, matching what levelClearScreen already shows for a pass. I keep the save after the two-second delay as it is now. Moving it would change when the score is written, which this feature does not need. The comment above the coroutine is extended to say what the popup now shows. Its statement about saving after the delay stays true.

In levelClearScreen one guarded line fills levelClearShots right after the existing score and high score labels. The comment there about saving before the delay stays accurate.

The comments in Update that state each level's pass mark ("at least 4 of 5" and so on) remain true, because requiredShots takes exactly those values. I leave them as they are. They document the level rules a reader looks for at that spot.

Nothing that other scripts touch changes. noBallShoot, levelBall, playerScore and the other statics keep their names and meanings. The decrement of levelBall from the ball script still drives the end of the round. The example that adds the component by AddComponent still compiles, and any scene without the new labels behaves exactly as before, because every write to them is skipped when unset. No PlayerPrefs keys or saved formats change.

A test should pin down three things. First, for each level the pass and fail outcome and the bonus are unchanged at the boundary counts: 3 and 4 on Level1, 7 and 8 on Level2, 11 and 12 on Level3. Second, with all new labels unassigned, Start, Update and both coroutines run without exceptions. Third, with the labels assigned, targetShotText shows the level's pass mark, curShotText follows noBallShoot, and after a failed Level2 round with six baskets gameOverShots reads "6/10" while gameOverHighScore matches HighScoreManager.curHighScore for the current leaderboard.

@@ -53,6 +53,13 @@
         totalBallLevelCount;
 
     /// <summary>
+    /// Baskets needed to clear the current level. Start sets it alongside the other per-level
+    /// values and Update grades the round against it. It stays 0 if curLevel matches no level.
+    /// </summary>
+    int
+        requiredShots;
+
+    /// <summary>
     /// Balls left in the round. If curLevel matches none of the three levels, Start leaves this
     /// static value as it was.
     /// </summary>
@@ -66,6 +73,21 @@
 
     public UISprite
         levelClearMedal;
+
+    // Optional labels for baskets made, baskets needed and the end-of-round results. Each one is
+    // skipped when left unassigned, so scenes without them keep running.
+    public UILabel
+        curShotText;
+    public UILabel
+        targetShotText;
+    public UILabel
+        levelClearShots;
+    public UILabel
+        gameOverScore;
+    public UILabel
+        gameOverHighScore;
+    public UILabel
+        gameOverShots;
 
     public GameObject[]
         startPositions;
@@ -98,6 +120,7 @@
         {
             levelBall = 5;
             totalBallLevelCount = 5;
+            requiredShots = 4;
             totalBallLevel.text = "5";
             curLevelNo.text = "1";
         }
@@ -105,6 +128,7 @@
         {
             levelBall = 10;
             totalBallLevelCount = 10;
+            requiredShots = 8;
             totalBallLevel.text = "10";
             curLevelNo.text = "2";
         }
@@ -112,9 +136,14 @@
         {
             levelBall = 15;
             totalBallLevelCount = 15;
+            requiredShots = 12;
             totalBallLevel.text = "15";
             curLevelNo.text = "3";
         }
+
+        // The target never changes during a round, so it is written once here.
+        if (targetShotText != null && requiredShots > 0)
+            targetShotText.text = requiredShots.ToString();
 
         // A curruntMode of 0 means day. Any other value gives the night skybox with the
         // directional light off.
@@ -141,6 +170,9 @@
 
         curScoreText.text = playerScore.ToString();
 
+        if (curShotText != null)
+            curShotText.text = noBallShoot.ToString();
+
         // isGameOver keeps this branch from firing again. Each coroutine sets it before its first
         // yield, and StartCoroutine runs up to that yield at once.
         if (levelBall <= 0 && !isGameOver && !isPause)
@@ -149,7 +181,7 @@
             {
                 // Level 1 passes with at least 4 of 5: 5 adds 50 and 4 adds 40. A pass bumps the
                 // stored bronze count and unlocks level2.
-                if (noBallShoot >= 4)
+                if (noBallShoot >= requiredShots)
                 {
                     if (noBallShoot == 5)
                         playerScore += 50;
@@ -170,7 +202,7 @@
             else if (MainMenu.curLevel == "Level2")
             {
                 // Level 2 passes with at least 8: 10 adds 50, 9 adds 40 and 8 adds 30.
-                if (noBallShoot >= 8)
+                if (noBallShoot >= requiredShots)
                 {
                     if (noBallShoot == 10)
                         playerScore += 50;
@@ -194,7 +226,7 @@
             {
                 // Level 3 passes with at least 12: 15 adds 100, 14 adds 90, 13 adds 70 and 12 adds
                 // 50. It counts a gold medal but sets no unlock key.
-                if (noBallShoot >= 12)
+                if (noBallShoot >= requiredShots)
                 {
                     if (noBallShoot == 15)
                         playerScore += 100;
@@ -239,13 +271,27 @@
         }
     }
 
+    string shotSummary()
+    {
+        // Baskets made over balls in the round, for example "8/10". levelBall has already run
+        // out by the time a popup shows, so the total comes from totalBallLevelCount.
+        return noBallShoot.ToString() + "/" + totalBallLevelCount.ToString();
+    }
+
     IEnumerator waitToShow()
     {
-        // A failed round still saves the score, after the two-second delay.
+        // A failed round still saves the score, after the two-second delay. The popup then shows
+        // the score, the high score including this round and the baskets made.
         isGameOver = true;
         yield return new WaitForSeconds(2);
         HighScoreManager.saveHighScore(playerScore, PlayerPrefs.GetString("playername", "jhon smith"), MainMenu.leaderBoardName);
         gameOverPopUp.SetActiveRecursively(true);
+        if (gameOverScore != null)
+            gameOverScore.text = playerScore.ToString();
+        if (gameOverHighScore != null)
+            gameOverHighScore.text = HighScoreManager.curHighScore(MainMenu.leaderBoardName);
+        if (gameOverShots != null)
+            gameOverShots.text = shotSummary();
         Time.timeScale = 0;
     }
 
@@ -259,6 +305,8 @@
         levelClearPopUp.SetActiveRecursively(true);
         levelClearScore.text = playerScore.ToString();
         levelClearHighScore.text = HighScoreManager.curHighScore(MainMenu.leaderBoardName);
+        if (levelClearShots != null)
+            levelClearShots.text = shotSummary();
         Time.timeScale = 0;
     }
 
